When the Incinerated dialog loads its report data, the rule for turning a stored decimal count into a spinner value is written out three times: for the gallons, the % solids and the dry tons decimals. The rule accepts whole numbers and falls back to zero for anything else. The copies are identical, but only the first explains the fallback and the upper limit, so a later fix could easily reach one spinner and miss the others. Please have the rule stated and explained once. What the dialog displays for any stored value, including out-of-range ones, must not change.

The loading code reads three child nodes, Decimal, TssDecimal and DryTonDecimal, and puts each into its own spinner. Every time it does the same thing: fetch the text with SelectNodeTextOrReportError, try int.TryParse on it, assign the parsed number if that works, and assign decimal.Zero if it does not. The three blocks differ only in the node name, the spinner and the name of the out variable. That makes three eight-line copies of one small decision.

The repetition has a real cost here because the rule is not obvious. The comment above the first block explains that text such as "2.5" becomes 0, that the Maximum is 10, and that a stored 12 makes NumericUpDown throw ArgumentOutOfRangeException. The other two blocks carry no such explanation, although exactly the same applies to them. Someone who reads only the dry tons part has no hint of it, and someone who changes the fallback has to find and alter three places in step.

I want one private method, SetDecimalPlaces, which takes a spinner and the stored text and applies the rule. The explanation moves there, reworded so that it speaks for all three spinners and not just the first. The body shrinks to a single conditional assignment: the parsed integer if TryParse succeeds, decimal.Zero otherwise. The integer converts implicitly to decimal, so the expression has the type that Value expects. The method needs no state from the form, so it can be static.

I considered handing the method the parent node and a child name, which would shorten the calls a little further. I prefer to keep the SelectNodeTextOrReportError calls in the loading code. Judging by its name, that method probably reports a problem when a node is missing, and leaving each call where it is, with the same argument, means I do not have to reason about whether its behaviour depends on the caller. It also keeps the node names next to the other reads, so the load still shows plainly which node feeds which control. The text parameter is declared as string?, which int.TryParse accepts, so a null result would simply take the fallback.

Another tempting shortcut is to ignore the result of TryParse, since the out value is 0 on failure anyway. That gives the same number, but it hides the fact that zero is a deliberate choice, so I keep the condition explicit. Clamping to the allowed range is also tempting, but it would quietly alter what a stored 12 does, and this work is meant to leave results alone.

Some values show that nothing moves. With "3" in Decimal, the present lines parse 3 and set nupdnDecimal to 3; the new call passes "3" along and assigns the same 3. With "2.5" in TssDecimal, TryParse fails today and the else branch sets nupdnTssDecimal to zero; the conditional picks decimal.Zero as well. An empty DryTonDecimal also ends at zero. With "12" in Decimal, parsing succeeds both before and after, and the assignment to Value throws ArgumentOutOfRangeException in both cases, only one call deeper in the stack.

Order matters a little too, because an exception part-way through leaves the later controls unfilled. The calls therefore stay exactly where the blocks stand: the gallons decimal is set before the second selection is rebuilt, and the dry tons decimal after the conversion factor text is assigned. That factor is free text and is not parsed, so it stays outside the new method. The Pennsylvania biosolids report creates this form with its parameterless constructor and looks it up by the name frmIncinerated; neither is touched, and the new method is private.

A test should load a document with a different whole number in each of the three nodes and check that each spinner shows its own, since crossing a node with the wrong spinner is the likeliest slip in this kind of consolidation. It should then put "2.5" and an empty text in each node in turn and expect zero, and finally pin that "12" still throws.

@@ -85,18 +85,7 @@
                     this.atbLocationParameter.Text = this._flp.ToString();
 
 
-                    // Text that is not an integer, such as "" or "2.5", falls back to 0, while "3"
-                    // sets the spinner to 3. The spinner's Maximum is 10, and NumericUpDown throws
-                    // ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so a
-                    // stored 12 cannot be shown.
-                    if (int.TryParse(myParamNode.SelectNodeTextOrReportError("Decimal"), out int decimalResult))
-                    {
-                        this.nupdnDecimal.Value = decimalResult;
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = decimal.Zero;
-                    }
+                    SetDecimalPlaces(this.nupdnDecimal, myParamNode.SelectNodeTextOrReportError("Decimal"));
 
                     this._tssflp = new ZendeLia.FLP(
                         myParamNode.SelectNodeTextOrReportError("TssFacName"),
@@ -104,26 +93,12 @@
                         myParamNode.SelectNodeTextOrReportError("TssParName"));
                     this.atbTsslblLocationParameter.Text = this._tssflp.ToString();
 
-                    if (int.TryParse(myParamNode.SelectNodeTextOrReportError("TssDecimal"), out int tssDecimalResult))
-                    {
-                        this.nupdnTssDecimal.Value = tssDecimalResult;
-                    }
-                    else
-                    {
-                        this.nupdnTssDecimal.Value = decimal.Zero;
-                    }
+                    SetDecimalPlaces(this.nupdnTssDecimal, myParamNode.SelectNodeTextOrReportError("TssDecimal"));
 
                     // The conversion factor is kept as raw text; it is not parsed here or when
                     // saving.
                     this.txtConversionFactor.Text = myParamNode.SelectNodeTextOrReportError("ConversionFactor");
-                    if (int.TryParse(myParamNode.SelectNodeTextOrReportError("DryTonDecimal"), out int dryTonsDecimalResult))
-                    {
-                        this.nupdnDryTonsDecimal.Value = dryTonsDecimalResult;
-                    }
-                    else
-                    {
-                        this.nupdnDryTonsDecimal.Value = decimal.Zero;
-                    }
+                    SetDecimalPlaces(this.nupdnDryTonsDecimal, myParamNode.SelectNodeTextOrReportError("DryTonDecimal"));
                 }
 
                 // Lowered only after every control is filled, so edits from now on reach IsDirty.
@@ -221,6 +196,17 @@
 			this.nupdnTssDecimal.Value = decimal.Zero;
 			this.txtConversionFactor.Text = null;
             this.nupdnDryTonsDecimal.Value = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Shows a stored decimal count in one of the decimal-places spinners. Text that is not an
+        /// integer, such as "" or "2.5", falls back to 0, while "3" sets the spinner to 3.
+        /// </summary>
+        private static void SetDecimalPlaces(System.Windows.Forms.NumericUpDown spinner, string? storedText)
+        {
+            // Each spinner's Maximum is 10, and NumericUpDown throws ArgumentOutOfRangeException
+            // for a Value outside Minimum..Maximum, so a stored 12 cannot be shown.
+            spinner.Value = int.TryParse(storedText, out int places) ? places : decimal.Zero;
         }
 
         private void atbLocationParameter_OnButtonClick(object? sender, EventArgs? e)
